Nothing tells the rest of the UI when the application moves between the light and dark themes. Anything a view works out from the current theme, such as the wording of the settings page's theme button, goes stale when the switch is made from somewhere else, for example the main window. Views should be able to learn that the light/dark state has flipped, whether through a toggle, the restored preference or a forced light theme. They should hear once per flip, after the new theme is in place, and not when the same theme is applied again.

The manager holds the current theme in two plain properties, `IsDarkTheme` and `ThemeMode`, both with private setters. Any view can read them, but nothing says when they change. Brushes looked up dynamically follow a switch by themselves. A value computed once from `IsDarkTheme` does not.

There is a concrete case in the program. The settings view exposes `ThemeToggleText`, which reads `IsDarkTheme` and returns "Açık Temaya Geç" when it is dark and "Koyu Temaya Geç" otherwise. The settings view calls `ToggleAsync`, and so does the main window. After its own call the settings view can refresh its text. When the main window makes the switch, the settings view has no signal to act on. If it is alive at that moment, its button probably keeps offering the theme that is already showing.

The state changes in three places: `ApplyLight`, `ApplySavedAsync` and `ToggleAsync`. Each assigns `ThemeMode` and `IsDarkTheme`, then calls `ApplyResourceTokens`, `ApplyApplicationTheme` and `ApplyCurrent`. The last two methods also call `ApplyToOpenWindows`. A notification has to come at the end of all three sequences and needs the previous value from before the assignments. Writing that three times invites one copy to drift. I therefore move the sequence into a private `SwitchTo`, which takes the window, the mode and whether the other open windows are included, and I raise the notification there.

I considered implementing `INotifyPropertyChanged`, since this is WPF and bindings understand it. The natural place to raise it is in the property setters, and those run before the brushes and the application theme are replaced. A listener that picks up a brush in its handler would then get the old one. The consumer I know of also derives a string of its own, so it would have to translate the property name anyway. A plain `EventHandler` named `ThemeChanged`, raised after the last apply step, is simpler, and handlers can read `IsDarkTheme` from the manager.

The event fires only when `IsDarkTheme` differs from its value on entry. I compare that property and not `ThemeMode`, because every mode other than `Dark` is shown as light. A move between two modes that both look light changes nothing on screen. It also avoids depending on which enum value `ThemeMode` holds before anything has been applied, whereas `IsDarkTheme` plainly starts as false.

Take a manager showing the light theme when `ToggleAsync` runs. Under the present lines `ThemeMode` becomes `Dark`, `IsDarkTheme` becomes true, the windows are themed and no one is told. With `SwitchTo`, the same values and the same calls happen in the same order, and then `ThemeChanged` fires once. A handler reading `IsDarkTheme` sees true, so the settings text can become "Açık Temaya Geç". Calling `ApplyLight` next sets it back to false and fires once more. Calling `ApplyLight` again re-applies everything but stays silent.

For a stored preference at startup, a loaded `Dark` takes `IsDarkTheme` from false to true and raises the event. A loaded `Light` leaves it false and raises nothing, which is right, because a view built earlier already read false. A failed load still falls back to `UiThemeMode.Light`. I hold the loaded mode in a local, so the properties are only assigned inside `SwitchTo`. The await keeps `ConfigureAwait(true)`, so a call made from the UI thread resumes there and handlers may touch controls.

`ApplyLight` must keep its narrower reach: it themes the given window and not the other open ones. That is the reason for the `includeOpenWindows` argument, passed as false there and true in the other two methods. Its notification still goes to every subscriber, because `IsDarkTheme` belongs to the manager and not to one window.

In `ToggleAsync` the notification comes before the preference is saved. The new theme is on screen by then, so views should agree with it even if the save fails or is cancelled. The cost is that an exception from a handler leaves `SwitchTo` and the save is not reached. I prefer that to swallowing errors in subscriber code, and I state it on the event. With no subscribers the null-conditional call does nothing, so existing callers see no difference. The manager probably outlives individual views, so a short-lived subscriber should detach or subscribe weakly, and the event comment says that too.

Tests should pin one notification per real flip, none for a repeated `ApplyLight` or a stored light theme on a fresh manager, and `IsDarkTheme` already holding the new value inside the handler. A further case should use a store whose save throws and check that the notification still arrives. These need an STA thread and a `Window`. The settings view still has to subscribe before its text follows the main window, and that is a separate step outside this class.

@@ -4,6 +4,8 @@
  * registered once per process. After that, each apply step rewrites the brush resources from the
  * matching palette, sets the Syncfusion application theme and then themes a window.
  * ApplySavedAsync restores the stored choice, while ToggleAsync flips it and saves it.
+ * ThemeChanged tells views when the application has moved between light and dark, so that
+ * anything they derive from IsDarkTheme can follow.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -74,80 +76,102 @@
     public UiThemeMode ThemeMode { get; private set; }
 
     /// <summary>
+    /// Raised once the new theme is in place, and only when IsDarkTheme has actually flipped;
+    /// applying the same theme again stays silent. An exception from a handler reaches the caller
+    /// that switched the theme. A view that lives shorter than this manager should detach its
+    /// handler or subscribe weakly.
+    /// </summary>
+    public event EventHandler? ThemeChanged;
+
+    /// <summary>
     /// Forces the light theme without saving the preference, and applies it to the given window
     /// only, not to other open windows.
     /// </summary>
     public void ApplyLight(Window window)
     {
-        ThemeMode = UiThemeMode.Light;
-        IsDarkTheme = false;
+        SwitchTo(window, UiThemeMode.Light, includeOpenWindows: false);
+    }
+
+    public void ApplyCurrent(Window window)
+    {
+        SfSkinManager.SetTheme(
+            window,
+            new Syncfusion.SfSkinManager.Theme(IsDarkTheme ? DarkThemeName : LightThemeName));
+    }
+
+    private void ApplyApplicationTheme()
+    {
+        SfSkinManager.ApplicationTheme = new Syncfusion.SfSkinManager.Theme(IsDarkTheme ? DarkThemeName : LightThemeName);
+    }
+
+    /// <summary>
+    /// A failed load falls back to Light, and any mode other than Dark ends up as the light theme.
+    /// The given window is themed first, then every open window, which includes it again if it is
+    /// open.
+    /// </summary>
+    public async Task ApplySavedAsync(Window window, CancellationToken cancellationToken = default)
+    {
+        UiThemeMode savedMode;
+        try
+        {
+            savedMode = await preferenceStore.LoadAsync(cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            savedMode = UiThemeMode.Light;
+        }
+
+        SwitchTo(window, savedMode, includeOpenWindows: true);
+    }
+
+    /// <summary>
+    /// The theme is applied before saving, so a failed save leaves the new theme on screen but
+    /// unsaved. Save errors are swallowed, while cancellation still propagates to the caller.
+    /// </summary>
+    public async Task ToggleAsync(Window window, CancellationToken cancellationToken = default)
+    {
+        // ThemeChanged is raised in here, before the save, so views match the screen even when
+        // the save fails or is cancelled.
+        SwitchTo(window, IsDarkTheme ? UiThemeMode.Light : UiThemeMode.Dark, includeOpenWindows: true);
+
+        try
+        {
+            await preferenceStore.SaveAsync(ThemeMode, cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// This is a fire-and-forget wrapper that passes no cancellation token.
+    /// </summary>
+    public void Toggle(Window window)
+        => _ = ToggleAsync(window);
+
+    /// <summary>
+    /// The one place where the theme state changes. Any mode other than Dark is shown as light.
+    /// The given window is always themed; the other open windows only when asked for.
+    /// </summary>
+    private void SwitchTo(Window window, UiThemeMode mode, bool includeOpenWindows)
+    {
+        bool wasDarkTheme = IsDarkTheme;
+
+        ThemeMode = mode;
+        IsDarkTheme = mode == UiThemeMode.Dark;
         ApplyResourceTokens();
         ApplyApplicationTheme();
         ApplyCurrent(window);
-    }
-
-    public void ApplyCurrent(Window window)
-    {
-        SfSkinManager.SetTheme(
-            window,
-            new Syncfusion.SfSkinManager.Theme(IsDarkTheme ? DarkThemeName : LightThemeName));
-    }
-
-    private void ApplyApplicationTheme()
-    {
-        SfSkinManager.ApplicationTheme = new Syncfusion.SfSkinManager.Theme(IsDarkTheme ? DarkThemeName : LightThemeName);
-    }
-
-    /// <summary>
-    /// A failed load falls back to Light, and any mode other than Dark ends up as the light theme.
-    /// The given window is themed first, then every open window, which includes it again if it is
-    /// open.
-    /// </summary>
-    public async Task ApplySavedAsync(Window window, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            ThemeMode = await preferenceStore.LoadAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (Exception)
-        {
-            ThemeMode = UiThemeMode.Light;
-        }
-
-        IsDarkTheme = ThemeMode == UiThemeMode.Dark;
-        ApplyResourceTokens();
-        ApplyApplicationTheme();
-        ApplyCurrent(window);
-        ApplyToOpenWindows();
-    }
-
-    /// <summary>
-    /// The theme is applied before saving, so a failed save leaves the new theme on screen but
-    /// unsaved. Save errors are swallowed, while cancellation still propagates to the caller.
-    /// </summary>
-    public async Task ToggleAsync(Window window, CancellationToken cancellationToken = default)
-    {
-        ThemeMode = IsDarkTheme ? UiThemeMode.Light : UiThemeMode.Dark;
-        IsDarkTheme = ThemeMode == UiThemeMode.Dark;
-        ApplyResourceTokens();
-        ApplyApplicationTheme();
-        ApplyCurrent(window);
-        ApplyToOpenWindows();
-
-        try
-        {
-            await preferenceStore.SaveAsync(ThemeMode, cancellationToken).ConfigureAwait(true);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-        }
-    }
-
-    /// <summary>
-    /// This is a fire-and-forget wrapper that passes no cancellation token.
-    /// </summary>
-    public void Toggle(Window window)
-        => _ = ToggleAsync(window);
+        if (includeOpenWindows)
+        {
+            ApplyToOpenWindows();
+        }
+
+        if (IsDarkTheme != wasDarkTheme)
+        {
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     private void ApplyToOpenWindows()
     {
